The plot area sample offers only one action: a button for changing the plot area parameters. Someone who has been experimenting has no quick way back to a bare plot area and has to undo each value by hand. Add a second button to the parameters panel that strips everything set on the plot area, so the chart can be seen with nothing specified there. It should ask first, with No as the default answer, and do nothing when the plot area is already bare. After clearing, the chart document should be shown again. The existing button must behave as before.

The parameters panel of this sample holds exactly one control, cmdParameters, labelled "Change All Plot Area Parameters". Its Click handler finishes by calling ShowChartDocument, so the sample presents the document again after a round of changes. That covers setting values. Nothing on the panel covers taking them all away, and in a view meant for trying things out that is the awkward direction: the more a user has tried, the more there is to undo one value at a time.

The state I want to offer is a plot area element that is still in the document but carries nothing. It is the natural baseline, since it shows what the chart looks like when the plot area specifies nothing of its own, and it matches what InitiateView puts into a layout that has no plot area yet. So the action should empty m_xPlotArea and keep the element itself. Detaching it from its parent would be worse: the field would then point at a node outside the document, and later changes made through it would go nowhere until the view was initiated again.

For the emptying I use RemoveAll on the XmlElement. The narrower choice is RemoveAllAttributes, but that would leave any child elements behind, and the result would be neither what the user had nor a bare plot area. I considered going back to the values the sample had when it was opened instead. That needs a saved copy and a rule for when to take it, because InitiateView probably also runs after a chart refresh, and a copy taken then would already contain the user's changes. Clearing needs no extra state and has one obvious meaning.

Two cases should do nothing. The first is a click before the view has an element, when m_xPlotArea is null, so the handler returns. The second is an element with no attributes and no child nodes. Asking for confirmation there would be a question about nothing, and showing the document again would be pointless, so HasAttributes and HasChildNodes are tested before the prompt.

I do want a prompt in the remaining case. The element belongs to the chart document, so clearing it takes effect there at once, and this view has no way to bring the values back. The new button also sits directly under the existing one with the same width, which makes a mis-click easy. A Yes/No box with the second button as default means that a stray Enter keeps the settings. Any result other than Yes returns before the document is touched.

Take an element with two attributes and one child. Today the panel gives no single action for it, and the user has to work through the parameters. With the new button, Yes leaves the same element with zero attributes and zero children and then shows the document, while No leaves all three in place and shows nothing new. For an element that is already empty, a click returns without a box.

On layout, the existing button is at 8, 8 with a height of 23, so it ends at 31. Placing the new one at 8, 39 leaves the same gap of 8, and 208 by 23 lines it up with its neighbour. TabIndex 73 follows the existing 72. The panel's own height is not set here, so it still has to be checked that the second button fits without being cut off. The existing button keeps its position, text and handler.

A test should pin down that after Yes the element is still attached to its parent, has no attributes and no child nodes, and that the existing button then works on that same element. It should also show that No leaves the element's markup identical, and that neither a null nor a bare element raises the prompt. The message box makes the handler awkward to drive automatically, so the Yes and No paths are probably best checked by hand in the demo.

@@ -58,6 +58,7 @@
 		private void InitializeComponent()
 		{
 			this.cmdParameters = new System.Windows.Forms.Button();
+			this.cmdClearPlotArea = new System.Windows.Forms.Button();
 			this.pnlInformation.SuspendLayout();
 			this.pnlParameters.SuspendLayout();
 			this.SuspendLayout();
@@ -69,7 +70,8 @@
 						// pnlParameters
 						// 
 			this.pnlParameters.Controls.AddRange(new System.Windows.Forms.Control[] {
-                                                                                        this.cmdParameters});
+                                                                                        this.cmdParameters,
+                                                                                        this.cmdClearPlotArea});
 			this.pnlParameters.Name = "pnlParameters";
 						// 
 						// pnlChart
@@ -90,6 +92,16 @@
 			this.cmdParameters.Text = "Change All Plot Area Parameters";
 			this.cmdParameters.Click += new System.EventHandler(this.cmdParameters_Click);
 						// 
+						// cmdClearPlotArea
+						// 
+			this.cmdClearPlotArea.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.cmdClearPlotArea.Location = new System.Drawing.Point(8, 39);
+			this.cmdClearPlotArea.Name = "cmdClearPlotArea";
+			this.cmdClearPlotArea.Size = new System.Drawing.Size(208, 23);
+			this.cmdClearPlotArea.TabIndex = 73;
+			this.cmdClearPlotArea.Text = "Clear All Plot Area Parameters";
+			this.cmdClearPlotArea.Click += new System.EventHandler(this.cmdClearPlotArea_Click);
+						// 
 						// CodeSamplePlotArea
 						// 
 						this.Name = "CodeSamplePlotArea";
@@ -142,12 +154,42 @@
 			ShowChartDocument();
 		}
 
+		private void cmdClearPlotArea_Click(object sender, System.EventArgs e)
+		{
+			// Before InitiateView there is no element to clear.
+			if(m_xPlotArea == null)
+				return;
+
+			// Already bare, so there is nothing to ask about or to show again.
+			if(!m_xPlotArea.HasAttributes && !m_xPlotArea.HasChildNodes)
+				return;
+
+			// The element is part of the chart document, so this view cannot bring the values back.
+			DialogResult result = MessageBox.Show(this,
+				"Remove all parameters from the plot area?",
+				"Clear Plot Area",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if(result != DialogResult.Yes)
+				return;
+
+			// The element itself stays in the document, as bare as the one InitiateView adds
+			// to a Layout without a PlotArea.
+			m_xPlotArea.RemoveAll();
+			ShowChartDocument();
+		}
+
 		#endregion Event Handlers and Control Handlers
 		#endregion Methods
 		/// <summary>
 		/// Assigned in InitializeComponent.
 		/// </summary>
 		private System.Windows.Forms.Button cmdParameters;
+		/// <summary>
+		/// Assigned in InitializeComponent.
+		/// </summary>
+		private System.Windows.Forms.Button cmdClearPlotArea;
 
 		#region Private members and constants
 		/// <summary>
